Coin changes only handle the simple case: a gain on a level whose first objective is CompleteLevel. The coin cap always reads objective requirement 0, whatever objective sits there. On a level where CompleteLevel is not first, coins are capped at an unrelated number, and a gain while the defeat window appears can still finish the level. Spending coins is not handled either. It plays the "add coins" sound, feeds a negative amount into the collect-coins achievements, and can leave the counter and the GUI below zero.

Coin changes should follow the level's actual CompleteLevel target. Losses should be silent, add no achievement progress and never go below zero.

ChangeCoins does five things for any non-zero change. It plays EffectAddCoins and passes the full change to Achievements.AddProgress for the two collect-coins achievements. It adds the change to Coins and clamps the result against Level.Features.ObjectiveRequirements[0], using one less than that while the defeat window appears. It refreshes the coin GUI. Unless the victory window is appearing, it walks the objectives and completes the level when any CompleteLevel objective's requirement is met.

The cap and the completion check disagree about which entries count. The check pairs Objectives[i] with ObjectiveRequirements[i] and only cares about entries whose type is CompleteLevel. The cap takes entry 0 without looking at its type. That works only while every level puts its CompleteLevel objective first, and nothing in ChangeCoins enforces this.

When the assumption fails, the defeat-window guard breaks. Take a level whose entry 0 is another objective type with a requirement of 200, and whose entry 1 is CompleteLevel with a requirement of 30. A gain of 10 at 28 coins during the defeat window gives 38. That is below the defeat cap of 199, so it is stored as 38. The completion check runs because the victory check is the only skip. Entry 1 matches since 38 is at least 30, and Level.CompleteLevel is called while the defeat window is opening. Outside the defeat window the same level lets coins climb past 30 toward 200, which the comment on the cap clearly does not intend.

The second gap is losses. Character probably passes amounts that can be negative, and nothing stops a negative change here. With 3 coins and a change of -5, the present code plays the add-coins sound, calls AddProgress with -5, and stores -2. RefreshCoins then shows -2. Collecting coins is what the achievements count, so spending should probably neither reward nor undo them. A negative counter is never a valid state.

For the cap, I want the number at which the level actually completes. Reaching any CompleteLevel requirement finishes the level, so the meaningful target is the smallest requirement among CompleteLevel entries. I will find it with a small private helper that loops over the same range as the completion check, Level.ObjectiveStates.Length, so both agree on which entries exist. When no entry is CompleteLevel, the helper returns a sentinel constant, NoCoinsTarget, which is -1. In that case ChangeCoins applies no cap at all instead of borrowing an unrelated requirement.

I considered keeping entry 0 and documenting the ordering rule instead. But the completion loop already treats the arrays as parallel and typed. The DebugGame random range also indexes ObjectiveRequirements by the CompleteLevel enum value, which suggests the ordering is merely habitual. Deriving the target from the objectives removes the assumption rather than relying on it. I also considered capping at the largest CompleteLevel requirement. But completion fires at the smallest, so a larger cap would let the counter run past the point where the level already ended.

The defeat-window rule keeps its shape: the cap is one below the target. Since the target is the minimum, a count of target minus one is below every CompleteLevel requirement. So the completion check genuinely cannot pass during defeat, which is what the old comment claimed only for entry 0. In the example above, the target is 30, so 28 plus 10 during the defeat window is stored as 29 and the level does not complete. Outside the defeat window, the same gain is stored as 30 and the level completes once.

For losses, the sound and AddProgress move inside a check for a positive change. Gains still pass the full requested amount, before the cap trims it, exactly as now. After the addition, a floor sets negative counts to zero. The floor comes before the cap, so the cap still has the last word for gains. For 3 coins and -5, the new result is 0, with no sound and no achievement call. The GUI refresh and text animation still run after clamping, so the display shows 0.

A loss also skips the objective check, alongside the existing victory-window skip. This does not change outcomes. Under the new cap, the count never rises above the target, and reaching the target by a gain completes the level at once. After a loss, the count is therefore below every CompleteLevel requirement. Skipping simply states that plainly and avoids walking the objectives for nothing.

The completion loop itself moves into a helper, MarkCoinObjectivesReady. It keeps the same per-entry rule: a matching CompleteLevel objective moves from Uncompleted to ReadyToComplete, any other state is left alone, and the match still counts. It returns whether anything matched. The tutorial advancement moves into a second helper that runs once before Level.CompleteLevel, instead of once per match inside the loop.

That reordering is safe. With two matches, the old loop's second pass found the step already at CompleteTutorial and did nothing. The order relative to CompleteLevel is kept, and the FeedDifferentColors case still passes through GetCoins first. The tutorial steps are now set after all states are marked rather than between them. SetTutorialStep probably does not read objective states, but that is worth checking.

Edge cases remain. A level with no CompleteLevel objective now lets coins grow without a cap, where before they stopped at requirement 0. That is the intended difference, and nothing can complete such a level through coins anyway. A level with two CompleteLevel objectives, say 30 and 50, caps at 30. Only the 30 entry is marked ready, as the old loop would also do once the level completes at 30. A zero change still returns before anything happens. The header comment and the ChangeCoins documentation need updating to describe gains, losses and the new cap. The comments on the cap branches now refer to the smallest CompleteLevel requirement.

Tests should pin several cases. First, the 3-coin, -5 case should end at 0, with no sound and no AddProgress. Second, a gain on a level whose CompleteLevel objective is not first should be capped at that objective's requirement. Third, during the defeat window the count should stop at that requirement minus one without calling CompleteLevel. Fourth, a level with no CompleteLevel objective should have no cap. Fifth, in the tutorial, reaching the target from FeedDifferentColors should still set GetCoins and then CompleteTutorial before the level completes. Sixth, on the usual level where CompleteLevel is first, 45 plus 10 with a requirement of 50 should still store 50 and complete once.

@@ -1,11 +1,12 @@
 /*
  * Keeps the level's coins, hearts and treasures as static counters, and the player's gold and free
- * revives on Main.PlayerState, applying each change with clamping and side effects. Coin changes
- * play a sound, add achievement progress and cap at the first objective requirement. They then
- * refresh the coin GUI and can mark CompleteLevel objectives ready, finish the level and advance
- * the tutorial. Heart losses fail no-losing-hearts objectives and at zero either refill the
- * tutorial or open the defeat window. Gold saturates on overflow, and gold and free revives floor
- * at zero, optionally refreshing GUI and saving.
+ * revives on Main.PlayerState, applying each change with clamping and side effects. Coin gains
+ * play a sound and add achievement progress; coin losses do neither. The coin count floors at zero
+ * and caps at the smallest CompleteLevel objective requirement when the level has one. Coin changes
+ * then refresh the coin GUI, and gains can mark CompleteLevel objectives ready, advance the
+ * tutorial and finish the level. Heart losses fail no-losing-hearts objectives and at zero either
+ * refill the tutorial or open the defeat window. Gold saturates on overflow, and gold and free
+ * revives floor at zero, optionally refreshing GUI and saving.
  */
 using Assets.Scripts;
 using System;
@@ -28,6 +29,11 @@
         const int MaxTreasures = 999999999;
 
         /// <summary>
+        /// Признак отсутствия требования по монетам (на уровне нет цели CompleteLevel)
+        /// </summary>
+        const int NoCoinsTarget = -1;
+
+        /// <summary>
         /// Количество монет
         /// </summary>
         public static int Coins;
@@ -42,10 +48,35 @@
         /// </summary>
         public static int Treasures;
 
+        /// <summary>
+        /// Найти требование по монетам для завершения уровня
+        /// </summary>
+        /// <returns>Наименьшее требование среди целей CompleteLevel или NoCoinsTarget, если таких целей нет</returns>
+        static int GetCoinsTarget()
+        {
+            var target = NoCoinsTarget;
+            // The same range as the completion check is used, so both agree on which objective
+            // entries exist.
+            for (var i = 0; i < Level.ObjectiveStates.Length; i++)
+            {
+                if (Level.Features.Objectives[i] != LevelFeatures.Objective.CompleteLevel) continue;
+
+                var requirement = Level.Features.ObjectiveRequirements[i];
+                // The smallest requirement wins, because reaching any CompleteLevel requirement
+                // finishes the level.
+                if (target == NoCoinsTarget || requirement < target) target = requirement;
+            }
+            return target;
+        }
+
 
         /// <summary>
         /// Изменить количество монет
         /// </summary>
+        /// <remarks>
+        /// Отрицательное изменение (трата монет) не играет звук, не добавляет прогресс достижений
+        /// и не опускает количество ниже нуля
+        /// </remarks>
         /// <param name="change">Изменение количества монет</param>
         public static void ChangeCoins(int change)
         {
@@ -53,24 +84,36 @@
             // progress.
             if (change != 0)
             {
-                Sounds.PlaySound(Sounds.Library.EffectAddCoins, Sounds.SoundPriority.Important);//sound
-                // The sound and achievement progress use the full requested change, before the cap
-                // below can trim it.
-                Achievements.AddProgress(change, false, true, Achievements.AchievementType.CollectCoins1000, Achievements.AchievementType.CollectCoins1500);
+                if (change > 0)
+                {
+                    Sounds.PlaySound(Sounds.Library.EffectAddCoins, Sounds.SoundPriority.Important);//sound
+                    // The sound and achievement progress use the full requested gain, before the
+                    // cap below can trim it. Spending coins plays no sound and adds no progress.
+                    Achievements.AddProgress(change, false, true, Achievements.AchievementType.CollectCoins1000, Achievements.AchievementType.CollectCoins1500);
+                }
 
                 Coins += change;
-                if (Gameplay.CurrentGuiAnimationType != Gameplay.GuiAnimationType.DefeatWindowAppear)
-                {
-                    // Coins are capped at the first objective requirement; with a requirement of
-                    // 50, 45 coins plus 10 gives 55, stored as 50.
-                    if (Coins > Level.Features.ObjectiveRequirements[0]) Coins = Level.Features.ObjectiveRequirements[0];
-                }
-                else
-                {
-                    // While the defeat window appears, the cap is one below the requirement, so
-                    // the completion check below cannot pass for entry 0; with 50, 48 plus 5
-                    // becomes 49.
-                    if (Coins > Level.Features.ObjectiveRequirements[0] - 1) Coins = Level.Features.ObjectiveRequirements[0] - 1;
+                // Spending more coins than are held floors the count at zero; 3 coins with a
+                // change of -5 gives -2, stored as 0.
+                if (Coins < 0) Coins = 0;
+
+                // Without a CompleteLevel objective there is no requirement to cap at.
+                var coinsTarget = GetCoinsTarget();
+                if (coinsTarget != NoCoinsTarget)
+                {
+                    if (Gameplay.CurrentGuiAnimationType != Gameplay.GuiAnimationType.DefeatWindowAppear)
+                    {
+                        // Coins are capped at the smallest CompleteLevel requirement; with a
+                        // requirement of 50, 45 coins plus 10 gives 55, stored as 50.
+                        if (Coins > coinsTarget) Coins = coinsTarget;
+                    }
+                    else
+                    {
+                        // While the defeat window appears, the cap is one below the requirement,
+                        // so the completion check below cannot pass for any CompleteLevel
+                        // objective; with 50, 48 plus 5 becomes 49.
+                        if (Coins > coinsTarget - 1) Coins = coinsTarget - 1;
+                    }
                 }
 
                 // The GUI is refreshed after clamping, so the display shows the capped value.
@@ -78,46 +121,66 @@
                 Gameplay.StartCoinsTextAnimation();
 
                 // While the victory window appears, the objective check is skipped, so completion
-                // is not triggered a second time.
-                if (Gameplay.CurrentGuiAnimationType == Gameplay.GuiAnimationType.VictoryWindowAppear) { }
+                // is not triggered a second time. A loss skips it too: it only lowers a count that
+                // is already capped at the requirement, so it cannot reach one.
+                if (change < 0 || Gameplay.CurrentGuiAnimationType == Gameplay.GuiAnimationType.VictoryWindowAppear) { }
                 else
                 {
-                    // The flag gathers matches across the whole loop, so the level is completed
-                    // once after it.
-                    var completeLevelAfterChanging = false;
-                    // The same index is used for ObjectiveStates, Features.Objectives and
-                    // ObjectiveRequirements, so the latter two must be at least as long as
-                    // ObjectiveStates.
-                    for (var i = 0; i < Level.ObjectiveStates.Length; i++)
-                    {
-                        if (Level.Features.Objectives[i] == LevelFeatures.Objective.CompleteLevel && Coins >= Level.Features.ObjectiveRequirements[i])
-                        {
-                            // Only an Uncompleted objective moves to ReadyToComplete; any other
-                            // state is left unchanged, but the level still completes.
-                            if (Level.ObjectiveStates[i] == ObjectivesProgress.ObjectiveState.Uncompleted) Level.ObjectiveStates[i] = ObjectivesProgress.ObjectiveState.ReadyToComplete;
-                            completeLevelAfterChanging = true;
-
-                            if (Level.CurrentLevelIsTutorial())
-                            {
-                                if (Tutorial.CurrentTutorialStep == Tutorial.TutorialSteps.FeedDifferentColors)
-                                {
-                                    // Setting GetCoins first makes the tutorial pass through that
-                                    // step before CompleteTutorial.
-                                    Tutorial.SetTutorialStep(Tutorial.TutorialSteps.GetCoins);
-                                    Tutorial.SetTutorialStep(Tutorial.TutorialSteps.CompleteTutorial);
-                                }
-                                else if (Tutorial.CurrentTutorialStep == Tutorial.TutorialSteps.GetCoins)
-                                {
-                                    Tutorial.SetTutorialStep(Tutorial.TutorialSteps.CompleteTutorial);
-                                }
-                            }
-                        }
-                    }
-                    // This runs once even if several CompleteLevel objectives matched.
-                    if (completeLevelAfterChanging) Level.CompleteLevel();
-                }
-            }
-        }
+                    // Matches are gathered across all objectives, so the level is completed once.
+                    var completeLevelAfterChanging = MarkCoinObjectivesReady();
+                    if (completeLevelAfterChanging)
+                    {
+                        // The tutorial advances once, before the level completes, even if several
+                        // CompleteLevel objectives matched.
+                        AdvanceTutorialOnCoinsTarget();
+                        Level.CompleteLevel();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Отметить цели CompleteLevel, требование которых достигнуто
+        /// </summary>
+        /// <returns>Достигнуто ли хотя бы одно требование (нужно завершить уровень)</returns>
+        static bool MarkCoinObjectivesReady()
+        {
+            var anyReached = false;
+            // The same index is used for ObjectiveStates, Features.Objectives and
+            // ObjectiveRequirements, so the latter two must be at least as long as
+            // ObjectiveStates.
+            for (var i = 0; i < Level.ObjectiveStates.Length; i++)
+            {
+                if (Level.Features.Objectives[i] == LevelFeatures.Objective.CompleteLevel && Coins >= Level.Features.ObjectiveRequirements[i])
+                {
+                    // Only an Uncompleted objective moves to ReadyToComplete; any other state is
+                    // left unchanged, but the match still completes the level.
+                    if (Level.ObjectiveStates[i] == ObjectivesProgress.ObjectiveState.Uncompleted) Level.ObjectiveStates[i] = ObjectivesProgress.ObjectiveState.ReadyToComplete;
+                    anyReached = true;
+                }
+            }
+            return anyReached;
+        }
+
+        /// <summary>
+        /// Продвинуть обучение после достижения требования по монетам
+        /// </summary>
+        static void AdvanceTutorialOnCoinsTarget()
+        {
+            if (!Level.CurrentLevelIsTutorial()) return;
+
+            if (Tutorial.CurrentTutorialStep == Tutorial.TutorialSteps.FeedDifferentColors)
+            {
+                // Setting GetCoins first makes the tutorial pass through that step before
+                // CompleteTutorial.
+                Tutorial.SetTutorialStep(Tutorial.TutorialSteps.GetCoins);
+                Tutorial.SetTutorialStep(Tutorial.TutorialSteps.CompleteTutorial);
+            }
+            else if (Tutorial.CurrentTutorialStep == Tutorial.TutorialSteps.GetCoins)
+            {
+                Tutorial.SetTutorialStep(Tutorial.TutorialSteps.CompleteTutorial);
+            }
+        }
+
         /// <summary>
         /// Изменить количество сердец
         /// </summary>
